Saving level and zone progress spells out the same fields twice: once for an entry the saveable has not seen before, and again for every entry right afterwards. A new level or zone therefore has its values written twice in one save, and anyone adding or changing a field has to keep two lists in step or risk one being forgotten. Please have each shared field stated in one place and written once per entry per save. The saved keys and values, the warnings for unknown entries, and what existing saves load as must all stay the same.

StoreGameDataToSaveable looks up a field dictionary for each level. When the lookup misses, it logs a warning, creates a dictionary, fills it through AddValuesToLevelDataDict and registers it. Execution then drops into eight indexer assignments that set the same eight keys from the same LevelData. The zone loop has the same shape: AddValuesToZoneDataDict fills id, status and show-news for a missing zone, and the assignments just below write those three again before adding show-complete and the last mission id.

The cause is how the two helpers write. They use Dictionary.Add, which throws ArgumentException on a key that is already present, so they are only usable on a fresh dictionary. An existing entry needs overwriting, so the loop carries its own copy of the field list. Because that copy runs unconditionally, it also repeats the work for new entries. Nothing is wrong in the result today, but a field added to only one of the lists would quietly be handled differently depending on which path wrote it.

I want the helpers to assign through the indexer instead. That makes them correct for an empty dictionary and for a populated one, and the loops can then call them once, after the lookup has either found an entry or created an empty one. The alternative is to keep the loop's assignments and drop the helper call from the missing-entry branch. That removes the double write but leaves the field list in two places, since the helpers are probably still needed when Initialise builds its dictionaries. An if/else with the helper on one side and assignments on the other has the same drawback.

Take a level with key "L7" that the saveable does not hold, with m_NumTimesFailed equal to 3. Today the helper adds eight keys, including a fail count of 3, and the eight assignments then write the same values again, calling ReadCollectedList a second time. With the new code an empty dictionary is registered and the helper writes the eight keys once, ending with the same fail count of 3 and a single ReadCollectedList call. Now take a level already stored with a fail count of 2 whose LevelData says 3. Today the assignment replaces 2 with 3; afterwards the helper's indexer does exactly that. Calling the helper unchanged on that entry would throw at m_KEY_LevelId, which is why the switch away from Add has to come with the move.

Zones need some care. The helper covers three of the five fields, and it is tempting to fold the other two in. I leave them as separate assignments in the loop, because any other caller of the helper would start producing five-key entries where it produces three today, and that changes what is saved. The shared three move to the helper and the loop still ends with all five set.

There are two small differences I accept. The helper writes m_KEY_BestClimbMeters before m_KEY_PickupsCollected, while the loop does the reverse, so an old entry lacking both keys would gain them in the other order; the keys and values are the same, and a lookup by key does not care. Also, registration now comes before filling, so a null LevelData under an unknown key still throws, but leaves an empty entry behind. I don't expect null levels in that map, though that is worth checking.

Public signatures are untouched, so GameManager's calls to Initialise and StoreGameDataToSaveable keep working as they are. The comments need to follow: the one above the level loop describes the second round of writes, and the helper's summary says it may only be called on a fresh dictionary. Both become false and have to be reworded, and the remark about how pickups are stored belongs beside the line that stores them, so it moves into the helper.

A test should initialise from one GameData, change a level's fail count and a zone's status, add a level and a zone under new keys, and store. It should find eight keys on both levels and five on both zones, each equal to its source. Storing a second time should leave the same contents and throw nothing, which pins the overwriting behaviour the helpers now depend on.

@@ -566,9 +566,9 @@
         m_CoreVariablesDict[m_KEY_PurchaseGiftPackData] = gameDataToStore.m_PurchaseGiftPackData;
         m_CoreVariablesDict[m_KEY_EventData] = gameDataToStore.m_EventData;
 
-        // A level that is new since the last Initialise gets a fresh dictionary through
-        // AddValuesToLevelDataDict. The assignments below then run for it as well and write the
-        // same values again, so both paths end with all eight level fields set.
+        // A level that is new since the last Initialise first gets an empty dictionary. New and
+        // existing entries are then written by the same AddValuesToLevelDataDict call, so both
+        // paths end with all eight level fields set.
         foreach (KeyValuePair<string, LevelData> keyValuePair in gameDataToStore.m_LevelDataDict)
         {
             Dictionary<string, object> levelDataDict;
@@ -578,20 +578,10 @@
                 Debug.LogWarning("Key: " + keyValuePair.Key + " does not exist in GamedataSaveAble, so creating new entry with data from GameData");
 
                 levelDataDict = new Dictionary<string, object>();
-                AddValuesToLevelDataDict(levelDataDict, keyValuePair.Value);
                 m_LevelDataDicts.Add(keyValuePair.Key, levelDataDict);
             }
 
-            levelDataDict[m_KEY_LevelId] = keyValuePair.Value.m_LevelId;
-            levelDataDict[m_KEY_LevelStatus] = keyValuePair.Value.m_Status;
-            levelDataDict[m_KEY_TimeTookToComplete] = keyValuePair.Value.m_TimeTookToComplete;
-            levelDataDict[m_KEY_PreviousStarRating] = keyValuePair.Value.m_PreviousStarRating;
-            levelDataDict[m_KEY_NumTimesCompletedLevel] = keyValuePair.Value.m_NumTimesCompletedLevel;
-            levelDataDict[m_KEY_NumTimesFailed] = keyValuePair.Value.m_NumTimesFailed;
-            // Pickups are saved as the string returned by ReadCollectedList, and on load that
-            // string is read back into m_PickupsCollected.
-            levelDataDict[m_KEY_PickupsCollected] = keyValuePair.Value.ReadCollectedList();
-            levelDataDict[m_KEY_BestClimbMeters] = keyValuePair.Value.m_BestClimbMeters;
+            AddValuesToLevelDataDict(levelDataDict, keyValuePair.Value);
         }
 
         // Zones are looked up by each ZoneData's own m_ZoneId rather than by the GameData
@@ -606,13 +596,10 @@
                 Debug.LogWarning("Key: " + zoneData.m_ZoneId + " does not exist in GamedataSaveAble, so creating new entry with data from GameData");
 
                 zoneDataDict = new Dictionary<string, object>();
-                AddValuesToZoneDataDict(zoneDataDict, zoneData);
                 m_ZoneDataDicts.Add(zoneData.m_ZoneId, zoneDataDict);
             }
 
-            zoneDataDict[m_KEY_ZoneId] = zoneData.m_ZoneId;
-            zoneDataDict[m_KEY_ZoneStatus] = zoneData.m_Status;
-            zoneDataDict[m_KEY_ShowNews] = zoneData.m_ShowNews;
+            AddValuesToZoneDataDict(zoneDataDict, zoneData);
             zoneDataDict[m_KEY_ZoneShowComplete] = zoneData.m_ShowComplete;
             zoneDataDict[m_KEY_ZoneLastCompleteMissionId] = zoneData.m_LastCompleteMissionId;
         }
@@ -646,19 +633,21 @@
     }
 
     /// <summary>
-    /// Adds all eight level fields with Add, which throws if a key is already present, so it is
-    /// only called on a freshly created dictionary.
+    /// Writes all eight level fields by indexer assignment, so it can fill a freshly created
+    /// dictionary or overwrite the values of an existing one.
     /// </summary>
     void AddValuesToLevelDataDict(Dictionary<string, object> levelDataDict, LevelData levelData)
     {
-        levelDataDict.Add(m_KEY_LevelId, levelData.m_LevelId);
-        levelDataDict.Add(m_KEY_LevelStatus, levelData.m_Status);
-        levelDataDict.Add(m_KEY_TimeTookToComplete, levelData.m_TimeTookToComplete);
-        levelDataDict.Add(m_KEY_PreviousStarRating, levelData.m_PreviousStarRating);
-        levelDataDict.Add(m_KEY_NumTimesCompletedLevel, levelData.m_NumTimesCompletedLevel);
-        levelDataDict.Add(m_KEY_NumTimesFailed, levelData.m_NumTimesFailed);
-        levelDataDict.Add(m_KEY_BestClimbMeters, levelData.m_BestClimbMeters);
-        levelDataDict.Add(m_KEY_PickupsCollected, levelData.ReadCollectedList());
+        levelDataDict[m_KEY_LevelId] = levelData.m_LevelId;
+        levelDataDict[m_KEY_LevelStatus] = levelData.m_Status;
+        levelDataDict[m_KEY_TimeTookToComplete] = levelData.m_TimeTookToComplete;
+        levelDataDict[m_KEY_PreviousStarRating] = levelData.m_PreviousStarRating;
+        levelDataDict[m_KEY_NumTimesCompletedLevel] = levelData.m_NumTimesCompletedLevel;
+        levelDataDict[m_KEY_NumTimesFailed] = levelData.m_NumTimesFailed;
+        levelDataDict[m_KEY_BestClimbMeters] = levelData.m_BestClimbMeters;
+        // Pickups are saved as the string returned by ReadCollectedList, and on load that
+        // string is read back into m_PickupsCollected.
+        levelDataDict[m_KEY_PickupsCollected] = levelData.ReadCollectedList();
     }
 
     /// <summary>
@@ -667,9 +656,9 @@
     /// </summary>
     void AddValuesToZoneDataDict(Dictionary<string, object> zoneDataDict, ZoneData zoneData)
     {
-        zoneDataDict.Add(m_KEY_ZoneId, zoneData.m_ZoneId);
-        zoneDataDict.Add(m_KEY_ZoneStatus, zoneData.m_Status);
-        zoneDataDict.Add(m_KEY_ShowNews, zoneData.m_ShowNews);
+        zoneDataDict[m_KEY_ZoneId] = zoneData.m_ZoneId;
+        zoneDataDict[m_KEY_ZoneStatus] = zoneData.m_Status;
+        zoneDataDict[m_KEY_ShowNews] = zoneData.m_ShowNews;
     }
 
     /// <summary>
